Footer codes "S" and "E" are meant to print their line in the middle of the page, but the line is visibly off to the right. How far depends on the text, and a long document name can run past the right edge. Each line should be truly centred on its page. For "S" that means the whole line, including the total page count at its end, whether the total has one digit or several. If a line is wider than the page, its beginning should stay readable. Wording, font size, height above the bottom edge and footer "Y" stay as they are.

The fault is in how the "S" and "E" footers pick their starting x. Both take half the page width and subtract the Length of the string. Length is a number of characters, while the x coordinate is in points, so the two only agree by accident. Centring needs half the measured width of the text subtracted from the page centre.

What makes this awkward is that the right number is already at hand. Both branches call GetWidthPoint at size 8 and store the result in len, but they use it only to place the template after the text. The start itself ignores it.

A short name shows the effect. With docName "Faktura" on a page 595 pt wide, the present code starts at 297.5 − 7 = 290.5. By the standard Helvetica widths the word measures about 27.1 pt, so it ends near 317.6 and its middle is about 6.5 pt right of centre. With half the width subtracted it starts near 283.9 and ends near 311.1, evenly around 297.5.

The error grows with length, because an average character at 8 pt is about 4 pt wide and only 1 pt per character is taken off instead of about 2. A name of 100 characters measuring 400 pt starts at 197.5 today and ends at 597.5, beyond the edge of that page. Centred, it runs from 97.5 to 497.5.

Code "S" has a second difficulty. Its line ends with the total page count, and that is known only in OnCloseDocument, so while a page is ending the width of the finished line is still open. Today the text is drawn at once and a shared 50 × 50 template is put behind it for the total. With docNr "123" on page 1 the text has 55 characters and measures about 190 pt, so it starts at 242.5 and the line ends near 437 once a one-digit total is in place. Its middle is roughly 42 pt off.

I could keep that arrangement and reserve a guessed width for the total, for instance that of the current page number. That is right for a three-page document, but in one of twelve pages the first nine would reserve one digit for a two-digit total. The offset would be only a couple of points, yet it would still be a guess where the exact value becomes available a moment later.

So for "S" I postpone the whole line instead of only its last number. Each page gets its own template, as wide as the page, and the text prepared for that page is remembered together with it. In OnCloseDocument the total is appended to each remembered text and the finished line is measured and drawn into its template. For the example, a total of 3 gives a line of about 195 pt, from about 200 to about 395.

Drawing into a template at close is not a new idea here, since the total already relies on it. The difference is one template per page instead of one for all, which is unavoidable when the page number, and therefore the width, changes between pages. The cost is a small object and a short string per page kept until the document closes, which I consider acceptable.

The vertical position needs care. A template clips to its box, and today's shared one sits with its lower edge on the baseline, which is harmless because digits have no descenders. The full "S" sentence contains a "g" and a comma that would lose their lower parts that way. I therefore place the page template at the origin and draw the text 20 pt up inside it. The baseline stays where it is now, and a height of 50 leaves ample room above.

Code "E" has no total at all, so its width is known when the page ends and it can be drawn straight into the direct content. Its present branch also creates and places a template that OnCloseDocument never fills. That placement exists only to follow the text, and it shows nothing, so I drop it with the old arithmetic. The shared template then belongs to "Y" alone, and the comments that mention "S" and "E" using it have to be corrected.

Since "E" draws at page end and "S" at close, one private method that takes the target content, the text and the page width serves both, because a template is itself a content object. It also creates base_arial if that is still null. This matters for "S", which no longer needs the font while a page ends and first uses it at close. For "S", a font that cannot be created would accordingly surface at close instead of at the first page end.

A line wider than the page needs a decision. Pure centring gives a negative start: 700 pt of text on a 595 pt page would begin at −52.5 and lose its opening words, whereas the present code only ever loses the tail for a name of ordinary proportions. I limit the start to zero so the beginning stays readable. Wrapping or shrinking such a line would be a different feature.

The page width is taken when the page ends and kept as the width of that page's template, so a document mixing portrait and landscape pages still centres each line on its own page. The remembered text carries its page number too, so nothing at close depends on a page's place in the list. The total is still writer.PageNumber minus 1. PdfDokument constructs the events object with seven arguments and sets DoNotUseHeader on it, and neither of those is affected.

A test should produce small documents with each code and read back text positions. For "E" the gaps left and right of the name should be equal within rounding, for a short and a long name. For "S" the same should hold for the complete line with totals of one and two digits, and every page should show its own number with the same total. An overlong name should start at x 0, and a "Y" document should keep its total. Any reader used for this must look inside form objects, because the whole "S" sentence now lives in one, as the total does already.

@@ -2,11 +2,14 @@
  * Draws page furniture for a PDF through iTextSharp page events: an optional first-page logo or a
  * repeated header table at page start, and one of three footer styles at page end, chosen by the
  * printFooter code. OnOpenDocument prepares the fonts, the direct content and, for code "Y", a 50
- * × 50 template. OnEndPage places that template after the page text on every page, and
+ * × 50 template. For that code OnEndPage places the template after the page text on every page, and
  * OnCloseDocument finally writes the total page count into it, so every page shows the same total.
- * Fields that OnOpenDocument failed to set are created on demand in OnEndPage.
+ * Codes "S" and "E" print one centred line. The line of code "S" ends with the total, so its width
+ * is known only at close: each page gets its own template, and OnCloseDocument draws the whole line
+ * into it. Fields that OnOpenDocument failed to set are created on demand when they are needed.
  */
 using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 
 using iTextSharp.text.pdf;
@@ -18,6 +21,9 @@
     {
         PdfContentByte cb;
         PdfTemplate template;
+        // Footer code "S": for every ended page the text up to the total, and the page-wide
+        // template that receives the finished line in OnCloseDocument.
+        List<KeyValuePair<String, PdfTemplate>> footerLines = new List<KeyValuePair<String, PdfTemplate>>();
         BaseFont bf;
         BaseFont bfbarcode;
         BaseFont base_arial;
@@ -64,8 +70,8 @@
                 // accented characters in the literals below.
                 base_arial = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1250, BaseFont.NOT_EMBEDDED);
                 cb = writer.DirectContent;
-                // Only code "Y" gets its template here; codes "S" and "E" create it lazily at the
-                // first OnEndPage.
+                // Only code "Y" uses this shared template; code "S" creates one template per page
+                // in OnEndPage, and code "E" needs none.
                 if (m_PrintFooter == "Y")
                 {
                     template = cb.CreateTemplate(50, 50);
@@ -108,6 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// Draws one footer line in the 8 pt footer font, centred on the given page width and 20 pt
+        /// above the lower edge of the target. A line wider than the page starts at the left edge,
+        /// so that its beginning stays readable.
+        /// </summary>
+        private void ShowCenteredFooter(PdfContentByte target, String text, float pageWidth)
+        {
+            if (this.base_arial == null)
+            {
+                this.base_arial = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1250, BaseFont.NOT_EMBEDDED);
+            }
+            float len = this.base_arial.GetWidthPoint(text, 8);
+            float start = Math.Max(0, (pageWidth - len) / 2);
+
+            target.BeginText();
+            target.SetFontAndSize(this.base_arial, 8);
+            target.SetTextMatrix(start, 20);
+            target.ShowText(text);
+            target.EndText();
+        }
+
         public override void OnEndPage(PdfWriter writer, Document document)
         {
             // Recovers the direct content if OnOpenDocument did not reach that assignment or never
@@ -190,56 +217,23 @@
 
             if (m_PrintFooter == "S")
             {
-                if (template == null)
-                {
-                    template = cb.CreateTemplate(50, 50);
-                }
-
                 int pageN = writer.PageNumber;
-                // Code "S" puts docNr and the page number into one line, followed by the template
-                // for the total.
+                // Code "S" puts docNr, the page number and the total into one line. The line can be
+                // centred only when the total is known, so OnCloseDocument draws it.
                 string text = "Příloha č. 1 k faktoringové smlouvě č. " + this.docNr + ", strana " + pageN + " z ";
-                if (this.base_arial == null)
-                {
-                    this.base_arial = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1250, BaseFont.NOT_EMBEDDED);
-                }
-                float len = this.base_arial.GetWidthPoint(text, 8);
-
-                cb.BeginText();
-                cb.SetFontAndSize(this.base_arial, 8);
-                // The start is the page centre minus the character count, not minus half the
-                // measured width; on a 595 pt wide page, a 60-character text starts at 297.5 − 60
-                // = 237.5.
-                cb.SetTextMatrix(document.PageSize.Width / 2 - text.Length, 20);
-                cb.ShowText(text);
-                cb.EndText();
-
-                // The template follows the text at that start plus its measured width.
-                cb.AddTemplate(this.template, ((document.PageSize.Width / 2) - text.Length + len), 20);
-            }
-
-            // Code "E" shows only docName; its template is placed, but OnCloseDocument fills it
-            // only for "Y" and "S", so it stays empty.
+
+                // The template is as wide as this page and sits at the page origin. The text is
+                // drawn 20 pt up inside it, so its descenders are not clipped.
+                PdfTemplate line = cb.CreateTemplate(document.PageSize.Width, 50);
+                cb.AddTemplate(line, 0, 0);
+                footerLines.Add(new KeyValuePair<String, PdfTemplate>(text, line));
+            }
+
+            // Code "E" shows only docName, without any page count, so its width is known here and
+            // the line is drawn at once.
             if (m_PrintFooter == "E")
             {
-                if (template == null)
-                {
-                    template = cb.CreateTemplate(50, 50);
-                }
-
-                if (this.base_arial == null)
-                {
-                    this.base_arial = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1250, BaseFont.NOT_EMBEDDED);
-                }
-                float len = this.base_arial.GetWidthPoint(this.docName, 8);
-
-                cb.BeginText();
-                cb.SetFontAndSize(this.base_arial, 8);
-                cb.SetTextMatrix(document.PageSize.Width / 2 - this.docName.Length, 20);
-                cb.ShowText(this.docName);
-                cb.EndText();
-
-                cb.AddTemplate(this.template, ((document.PageSize.Width / 2) - this.docName.Length + len), 20);
+                ShowCenteredFooter(cb, this.docName, document.PageSize.Width);
             }
         }
 
@@ -249,19 +243,30 @@
         /// </summary>
         public override void OnCloseDocument(PdfWriter writer, Document document)
         {
-            if (m_PrintFooter == "Y" || m_PrintFooter == "S")
+            if (m_PrintFooter == "Y")
             {
                 if (template == null)
                 {
                     template = cb.CreateTemplate(50, 50);
                 }
                 template.BeginText();
-                // base_arial is needed here; OnEndPage creates it for codes "Y" and "S", so it is
-                // set once any page has ended.
+                // base_arial is needed here; OnEndPage creates it for code "Y", so it is set once
+                // any page has ended.
                 template.SetFontAndSize(this.base_arial, 8);
                 template.ShowText((writer.PageNumber - 1).ToString());
                 template.EndText();
             }
+
+            if (m_PrintFooter == "S")
+            {
+                string total = (writer.PageNumber - 1).ToString();
+                // Each template has the width of its own page, so pages of different sizes are
+                // centred separately.
+                foreach (KeyValuePair<String, PdfTemplate> footerLine in footerLines)
+                {
+                    ShowCenteredFooter(footerLine.Value, footerLine.Key + total, footerLine.Value.Width);
+                }
+            }
         }
     }
 }
